The evolution helper only keeps its row on screen at the right side. When the panel sits far to the left and the chain is long, the row runs past the left edge and the first sprites are cut off. It should shift right to stay in view, the same way it shifts left today.

Open sizes the backing image and close button to the row width and centres the row on the panel's anchored x. It then computes one correction, diffX, which is subtracted from both offsets and from the first sprite position. Today diffX is set only when fPanelXPos + v2Offset_Max.x exceeds 340f, so the row can only ever move left. Nothing looks at the left edge, fPanelXPos + v2Offset_Min.x. An objective slot placed on the left half of the screen, with a chain several steps long, pushes that edge past -340 and the first objects are drawn off screen.

The 340 limit is plainly symmetric about the panel's parent centre, so the natural fix is to mirror the existing check rather than build a general bounds system. Because everything downstream subtracts diffX, a negative diffX already moves the back image, the close button and every sprite and arrow to the right, and nothing else has to change. I make the left check an else-if after the right one. A row wider than 680 cannot fit either way; the longest chain, 68 + 15×79 = 1253, is one. For such a row the right-edge behaviour stays exactly what it is now rather than starting to flip depending on position.

Examples with width 226, which is kind 19 on base 17, so half width 113. At anchored x 200 the right edge is 313 and the left edge is 87, so diffX stays 0 as before. At x -260 the current code leaves the left edge at -373 and 33 units are clipped. With the new branch diffX is -373 + 340 = -33, everything moves 33 right, and the left edge lands exactly on -340. At x 260 the right branch still gives diffX 33, as today.

A test should pin the left-edge case at -340 exactly. It should check that a panel near the centre still gets no shift, and that an overly wide row still clamps its right edge. The block comment and the file header both describe only the leftward shift, so I update them.

@@ -1,8 +1,9 @@
 /*
  * Shows one evolution chain as a row of object sprites joined by arrows, sized to its length. Open
  * finds the chain base from the object kind and widens the backing image and close button to the
- * row width. It shifts everything left if the row would pass x=340, then places sprites and arrows
- * from left to right. Close hides every sprite and arrow and reports tutorial progress.
+ * row width. It shifts everything left if the row would pass x=340, or right if it would pass
+ * x=-340, then places sprites and arrows from left to right. Close hides every sprite and arrow and
+ * reports tutorial progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,8 +81,12 @@
 		float diffX = 0f;
 		// Keeps the right edge at or below 340. With anchored x 200 and width 226 the edge is 313,
 		// so there is no shift; at x 260 the edge is 373 and everything moves 33 left.
+		// Otherwise keeps the left edge at or above -340: at x -260 the left edge is -373 and
+		// everything moves 33 right. A row too wide for both keeps its right edge in bounds.
 		if (fPanelXPos + v2Offset_Max.x > 340f)
 			diffX = fPanelXPos + v2Offset_Max.x - 340f;
+		else if (fPanelXPos + v2Offset_Min.x < -340f)
+			diffX = fPanelXPos + v2Offset_Min.x + 340f;
 
 		v2Offset_Min.x -= diffX;
 		v2Offset_Max.x -= diffX;
